The database auto descriptor plugin depends on a single server. When that server cannot be reached, every data request comes back as null and the connection test reports false, even if a copy of the same database is running on another machine.

Let a plugin optionally be given a second server holding the same database, to be used when the main one refuses a connection. If neither can be opened, the resulting error should cover both servers. Queries that fail after connecting must not be repeated elsewhere, and plugins with no second server must behave as they do today.

Today the plugin knows exactly one place to get its data from. GetData builds a SqlConnection from getConnectionString and opens it, and TestConnection does the same two steps separately. The connection string always takes its data source from the serverName field, so there is no point at which another machine could be considered. If Open throws, GetData ends in the documented failure result, which is a logged error and null, and TestConnection returns false.

For a descriptor that only reads values, this is a needless dead end. The same database often exists in a second place, as a restored copy or a replicated one, and reading from there is far better than having nothing to fill in. The need is therefore an optional second server, asked only when the first one does not give a connection.

SqlClient has a Failover Partner keyword, and adding it to the connection string would be the shortest route. I decide against it because it is tied to database mirroring: the partner has to be the mirror of that same database. A plain copy on another server would not qualify. Trying the servers in order in the plugin's own code works for any copy, and asks only that the database name match and that the Windows account have access on both sides.

The setting is a property called AlternateServerName, written in the same field and property style as ServerName. It stays null unless somebody sets it, and null or an empty string both mean that there is no second server. I leave construction alone, since the two existing values are still all that a plugin needs, and whoever wants the fallback can set the property afterwards.

The two members that open connections must agree, otherwise TestConnection could say false while GetData happily returns rows from the alternate server. So I put the opening in one private method, openConnection, and let both use it. It calls an overload taking a server name, which builds the string, opens it and hands back an open connection. If Open throws, that overload closes the object before passing the exception on, so a failed first attempt leaves nothing behind when the second one begins.

Which failures should lead to the second server needs some care. I catch SqlException around the opening only. That covers an unreachable machine, a refused login and a database that is not available there, all of which are reasons to ask the other server. An InvalidOperationException, which SqlClient throws when the connection pool is exhausted, points at this process and not at the server, so it goes straight up without a second attempt.

A failing query is a different matter. Once the connection is open, GetData carries on with its command as before, and an error there does not cause a run on the alternate server. A misspelt column would very probably fail in the same way on a copy, and a command that hits its timeout would make the user wait for that timeout twice. The summary on GetData should say this, because the word fallback alone could suggest otherwise.

Errors need attention too. If both servers fail and only the last exception goes up, the person reading the log learns about the alternate server and nothing about the main one, which is usually the one to repair. So I keep the main server's message and throw a DataException whose text gives each server name with its own message, with the second SqlException as the inner exception. With no alternate set, the original SqlException is rethrown untouched, so what reaches GetData is the same exception as now.

Take the server "srv", the database "db" and a timeout of 30. The present code produces "Data Source=srv;Initial Catalog=db;Integrated Security=True;Connection Timeout=30", and if srv is down, that single attempt decides the result: null from GetData and false from TestConnection. With the alternate set to "srv2", the first string is the same, its failure is held back, and a second string starting with "Data Source=srv2" and otherwise identical is opened. If srv2 answers, GetData runs its query there and TestConnection returns true.

With the same values but no alternate, the new path builds the one string for srv, fails, sees that alternateServerName is null and rethrows. The result is again null or false after one attempt. getConnectionString gains a parameter for the server, but it is private, its format text is the same, and the database name and the timeout handling below it do not change, so the example in its comment still holds.

Waiting time is the cost a user could notice. The connection timeout is part of each connection string, so it counts for each server separately: with 30 seconds and two dead servers, an open can take about 60 seconds. I prefer this to dividing the value, because a halved timeout could turn away a slow but healthy main server. The comment on the timeout fields should mention it. The main server is also always tried first, with no memory of earlier failures, so the plugin returns to it as soon as it recovers.

TestConnection becomes a little simpler. Since openConnection either returns an open connection or throws after closing its own, the conn variable is still null whenever the catch block is entered, and the close in that block has nothing left to do. The finally block remains and closes the connection on success. Its summary should say that either server is enough for true, and the comment at the top of the source, which speaks of one server, needs correcting as well.

A test can use a small subclass that exposes the two protected members, and a reachable SQL Server with a known database. It should pin down that a bad main server with a good alternate gives rows and true, that a bad main server without an alternate gives null and false, and that two bad servers produce an error text containing both names. A query with a syntax error against a good main server should give null without any connection to the alternate, which can be checked by watching sessions on that server.

@@ -1,7 +1,8 @@
 /*
- * Auto descriptor plugin that runs SQL queries against one server and database using Windows
- * integrated security. GetData and TestConnection both build their connection string from the
- * stored server, database and connection timeout, and GetData also applies the command timeout.
+ * Auto descriptor plugin that runs SQL queries against one database using Windows integrated
+ * security. GetData and TestConnection both connect with the stored server, database and
+ * connection timeout, and fall back to the alternate server, if one is set, when the main server
+ * cannot be opened. GetData also applies the command timeout.
  * Failures are logged through BasePlugin.WriteLog and turned into a null table or a false result
  * instead of being thrown.
  */
@@ -20,6 +21,17 @@
             set { serverName = value; }
         }
 
+        /// <summary>
+        /// Optional server holding a copy of the same database. It is used only when the connection
+        /// to ServerName cannot be opened; null or empty means there is no alternate.
+        /// </summary>
+        private string alternateServerName;
+        public string AlternateServerName
+        {
+            get { return alternateServerName; }
+            set { alternateServerName = value; }
+        }
+
         private string databaseName;
         public string DatabaseName
         {
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// -1 means unset: only values above zero are added to the connection string or command,
-        /// otherwise the library defaults apply.
+        /// otherwise the library defaults apply. The connection timeout counts for each server
+        /// separately, so trying both servers can take twice as long.
         /// </summary>
         private int connectionTimeout = -1;
         public int ConnectionTimeout
@@ -53,15 +66,15 @@
 
         /// <summary>
         /// Loads the whole result set into memory; on any failure it logs the error and returns
-        /// null, so callers must check for null.
+        /// null, so callers must check for null. Only opening the connection falls back to the
+        /// alternate server; a query that fails is not run again there.
         /// </summary>
         protected DataTable GetData(string query)
         {
             try
             {
-                using (SqlConnection conn = new SqlConnection(getConnectionString()))
+                using (SqlConnection conn = openConnection())
                 {
-                    conn.Open();
                     SqlCommand cmd = new SqlCommand(query, conn);
                     if (commandTimeout > 0)
                         cmd.CommandTimeout = commandTimeout;
@@ -79,33 +92,74 @@
             }
         }
 
-        private string getConnectionString()
+        /// <summary>
+        /// Opens the main server or, when that fails and an alternate server is set, the alternate
+        /// one. When both fail, the exception message covers both servers.
+        /// </summary>
+        private SqlConnection openConnection()
+        {
+            string mainError;
+            try
+            {
+                return openConnection(serverName);
+            }
+            catch (SqlException exc)
+            {
+                if (string.IsNullOrEmpty(alternateServerName))
+                    throw;
+                mainError = exc.Message;
+            }
+
+            try
+            {
+                return openConnection(alternateServerName);
+            }
+            catch (SqlException exc)
+            {
+                throw new DataException(string.Format("{0}: {1} / {2}: {3}",
+                    serverName, mainError, alternateServerName, exc.Message), exc);
+            }
+        }
+
+        private SqlConnection openConnection(string server)
+        {
+            SqlConnection conn = new SqlConnection(getConnectionString(server));
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (Exception)
+            {
+                conn.Close();
+                throw;
+            }
+        }
+
+        private string getConnectionString(string server)
         {
             // Example: server "srv", database "db" and timeout 30 give "Data Source=srv;Initial
             // Catalog=db;Integrated Security=True;Connection Timeout=30".
             string strConn = 
-                string.Format(@"Data Source={0};Initial Catalog={1};Integrated Security=True", serverName, databaseName);
+                string.Format(@"Data Source={0};Initial Catalog={1};Integrated Security=True", server, databaseName);
             if (connectionTimeout > 0)
                 strConn += ";Connection Timeout=" + connectionTimeout;
             return strConn;
         }
 
         /// <summary>
-        /// Returns true only when Open succeeds; the connection is closed on both the success and
-        /// the failure path.
+        /// Returns true only when the main or the alternate server can be opened; the connection is
+        /// closed on both the success and the failure path.
         /// </summary>
         protected bool TestConnection()
         {
             SqlConnection conn = null;
             try
             {
-                conn = new SqlConnection(getConnectionString());
-                conn.Open();
+                conn = openConnection();
             }
             catch (Exception)
             {
-                if (conn != null)
-                    conn.Close();
                 return false;
             }
             finally
